The draw properties keep per-object drawing info for every schematic object ever looked up, and nothing in the class lets go of it. When the same properties move from one document to another, the old document's objects stay referenced, so a long session keeps growing. Moving away from a document should drop its object info. Info gathered with no document set should survive the first assignment, and cached fonts should stay. Callers also need ways to forget one object, to keep only the objects still present, and to let go of a document entirely, including its connections and first selected object.

`DrawObjectsCache` is a dictionary keyed by `IGraphicalObject`, and its own comment says that `DrawObjectInfo.GetObjectInfo` adds entries and does not remove them there. A dictionary holds its keys strongly, so each object that ever gets an entry stays reachable for as long as the properties object lives. `OwnerDocument` beside it is a plain auto-property: assigning a different document changes one reference and nothing else. The class knows when the document changes but does nothing with that knowledge.

How long that matters depends on how long the properties object lives. The painter context creates one `SchDrawProperties` and exposes it through a settable property, so one instance can probably serve many paints and possibly several documents. I have no measurement of the growth; the concern follows from the shape of the code. Entries can only pile up unless someone outside reaches into the dictionary and clears it by hand.

The natural place for the first part is the `OwnerDocument` setter. The document whose objects fill the cache is being left at that moment, and every caller that assigns the property benefits without changing a line. I considered only offering a clearing method, but then each place that switches documents has to remember to call it, which is the situation today in a slightly tidier form. So the property gets a backing field and a setter that empties the object cache when a document is left.

The condition needs care. Painting may assign the same document again before every pass, and emptying the cache then would throw away useful work, so an assignment of the same reference returns at once. I compare with `ReferenceEquals` because the question is whether this is the same document object. If some caller wraps the same document in a new object each time, the cache is rebuilt more often, which costs time; that is worth checking when this goes in.

Going from null to a document is the other case. The comment on the property allows null when there is no owner, and code may fill or supply a cache before it assigns the document, for instance in an object initializer. Emptying on that first assignment would discard entries that the caller has just handed in. I therefore empty only when the value being replaced is not null. Going from a document to null does count as leaving it, so a sequence of A, null, B still drops A's entries at the first step.

Take a cache with three entries and `OwnerDocument` set to A. Under the present lines, assigning B leaves the count at three, all of them A's objects. Under the new lines the count is zero after the assignment. Assigning A again instead leaves three in both versions. Starting from null with three entries and assigning A also leaves three in both.

Switching documents does not cover objects deleted within one document, whose entries remain until the document is left. For that I want two operations next to the cache. `ReleaseDrawObject` forgets a single object and says whether it had an entry, which suits a deletion handler. `RetainDrawObjects` takes the objects that still exist and drops all other entries, returning how many went, which suits a caller that has just walked the document. With entries for objects P, Q and R and a live list of P and R, it removes Q, returns one and leaves two.

`RetainDrawObjects` has two details to get right. The live set is built with the dictionary's own `Comparer`, so both sides agree on what the same object means even if a caller supplied a dictionary with a special comparer. The stale keys are copied to a list before any removal, because removing from a dictionary while enumerating its keys is not safe on every runtime. An object in the live list with no entry is simply ignored; the method never adds anything.

Then there is the end of a document's life. The cache is not the only thing that can hold it: `WireConnections`, `BusConnections` and `FirstSelectedObj` are references too. I thought about resetting them in the setter as well, but a caller may well assign the new connections first and the document after, and the setter would then wipe what was just provided. Those properties have no rebuild path in this class, unlike the cache, which `GetObjectInfo` fills again. So resetting them belongs in an explicit `ReleaseDocument`, and their comments say so. It also empties the object cache directly, because the setter leaves it alone when no document was set.

The font cache stays out of all of this. It is keyed by an integer and nothing in its declaration ties an entry to a document or a graphical object, so dropping it would only force fonts to be looked up again. Its new comment states that it is kept. Whether the integers mean the same font across documents is a separate question that today's behaviour already answers by sharing them, and I leave that answer as it is.

The cache properties keep their types, their setters and their starting empty dictionaries, so code that reads or replaces the dictionaries goes on compiling. Because the setter accepts null, the new code tolerates a null cache; otherwise an assignment of `OwnerDocument` that works today could start to throw. I clear the dictionary in place instead of swapping in a new one, so anyone holding a reference to it sees the same state. The one thing to verify elsewhere is that nobody assigns a different document while enumerating that dictionary.

Tests should pin the transitions: A to B and A to null empty the object cache, A to A and null to A do not, and the font cache keeps its entries throughout. They should cover a null cache on a document change, the return values of `ReleaseDrawObject` for a known and an unknown object, and an empty live list for `RetainDrawObjects`, which removes everything. For `ReleaseDocument`, the document, both connection arrays and the first selected object should be null afterwards, including when the cache was filled without a document.

@@ -3,11 +3,18 @@
 using SCHInterfaces;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Melnotro.Sch.Painter
 {
+    /// <summary>
+    /// Settings and cached data used to paint a schematic document. The same instance can be moved
+    /// from one document to another; object info cached for the document being left is dropped.
+    /// </summary>
     public class SchDrawProperties
     {
+        private ISchDocument ownerDocument;
+
         //Views colors
 
         /// <summary>
@@ -21,9 +28,24 @@
         public bool DisplayStringsAsRotated { get; set; }
 
         /// <summary>
-        /// Owner document if any, null otherwise
+        /// Owner document if any, null otherwise. Replacing a document by another one, or by null,
+        /// empties DrawObjectsCache; entries added while there was no document are kept.
         /// </summary>
-        public ISchDocument OwnerDocument { get; set; }
+        public ISchDocument OwnerDocument
+        {
+            get { return ownerDocument; }
+            set
+            {
+                if (ReferenceEquals(ownerDocument, value))
+                    return;
+
+                bool leavesDocument = ownerDocument != null;
+                ownerDocument = value;
+
+                if (leavesDocument)
+                    DrawObjectsCache?.Clear();
+            }
+        }
 
         /// <summary>
         /// Color of the document area on the side of the main sheet
@@ -48,12 +70,12 @@
         public bool BusDisplay { get; set; }
 
         /// <summary>
-        /// Wire connections
+        /// Wire connections. Reset by ReleaseDocument, not by a change of OwnerDocument
         /// </summary>
         public IConnectionsArray WireConnections { get; set; }
 
         /// <summary>
-        /// Bus connections
+        /// Bus connections. Reset by ReleaseDocument, not by a change of OwnerDocument
         /// </summary>
         public IConnectionsArray BusConnections { get; set; }
 
@@ -80,7 +102,7 @@
         //Highlights
 
         /// <summary>
-        /// First selected object in selection list
+        /// First selected object in selection list. Reset by ReleaseDocument, not by a change of OwnerDocument
         /// </summary>
         public IGraphicalObject FirstSelectedObj { get; set; }
 
@@ -100,10 +122,56 @@
 
         /// <summary>
         /// Keyed by object reference; entries are added by DrawObjectInfo.GetObjectInfo and are not
-        /// removed there.
+        /// removed there. They are dropped when OwnerDocument is left, and by ReleaseDrawObject,
+        /// RetainDrawObjects and ReleaseDocument.
         /// </summary>
         public Dictionary<IGraphicalObject, DrawObjectInfo> DrawObjectsCache { get; set; } = new Dictionary<IGraphicalObject, DrawObjectInfo>();
 
+        /// <summary>
+        /// Kept when OwnerDocument changes and by ReleaseDocument
+        /// </summary>
         public Dictionary<int, FontInfo> FontCache { get; set; } = new Dictionary<int, FontInfo>();
+
+        /// <summary>
+        /// Forgets the cached info of one object, for example after it was deleted
+        /// </summary>
+        /// <returns>True if the object had an entry</returns>
+        public bool ReleaseDrawObject(IGraphicalObject graphicalObject)
+        {
+            return DrawObjectsCache != null && DrawObjectsCache.Remove(graphicalObject);
+        }
+
+        /// <summary>
+        /// Forgets the cached info of every object that is not in the given list
+        /// </summary>
+        /// <returns>Number of entries dropped</returns>
+        public int RetainDrawObjects(IEnumerable<IGraphicalObject> liveObjects)
+        {
+            if (DrawObjectsCache == null)
+                return 0;
+
+            var live = new HashSet<IGraphicalObject>(liveObjects, DrawObjectsCache.Comparer);
+
+            //Copied first, the dictionary can't be changed while its keys are enumerated
+            List<IGraphicalObject> stale = DrawObjectsCache.Keys.Where(obj => !live.Contains(obj)).ToList();
+            foreach (IGraphicalObject obj in stale)
+                DrawObjectsCache.Remove(obj);
+
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Drops every reference to the current document and its objects
+        /// </summary>
+        public void ReleaseDocument()
+        {
+            OwnerDocument = null;
+            WireConnections = null;
+            BusConnections = null;
+            FirstSelectedObj = null;
+
+            //Entries can exist even if there was no owner document
+            DrawObjectsCache?.Clear();
+        }
     }
 }
